The loading tests pin the init order only for an existing account. For a new account they check just the name sent to role.createRole and the GUID in the first config.get. Other init requests could go out before the role exists, or the loading could run on past role creation without waiting, and every test would still pass. The new-account path needs the same order check as the normal one, with role creation placed straight after the login. It also needs a test showing that loading holds at the create-role screen until a name is given.

Today the first test collects every command the fake server saw. It keeps only those in a local `inits` array, drops repeats, and compares the result with the array. That single check is what pins the order of the init requests. `ANewAccountNamesItsRoleFirst` has no such check. After the role is created it asserts only two things: exactly one `role.createRole` went out with the name "Newcomer", and the first `config.get` carried GUID 5002.

That leaves real gaps. The GUID check shows that `config.get` waited for the new role, but none of the other listed requests is checked. If the client sent `charge.getList` or `card.getList` right after the empty `role.login` answer, before any role existed, the test would not notice. The order of the rest of loading after creation is not checked either. Take a run where the server sees role.login, charge.getList, role.createRole, config.get, and then the rest. The present lines pass it. That is exactly the kind of request a server would refuse for an account with no role.

A second gap sits at the moment the create-role screen appears. The test waits for the title text and then drives the form at once. Nothing checks that loading actually stops there. If the client kept loading in the background and opened the main screen on its own, the later `RunUntil` on "mainScene" would still succeed. The test would pass while the screen it exercises was being skipped.

So I want the order filter in one shared place. Then it can run against different expected lists. Copying the three lines into the second test would work but would drift. The `inits` array also has to be shared, because the new-account order is that same list with one entry slotted in. I am lifting the array to a static field `Inits` and adding a helper `SentAmong(game, watched)`. The helper returns the watched commands in the order first sent, with repeats removed. That is the same projection the first test builds inline today: the `Select` of "command", the `Where` with the array's `Contains`, then `Distinct`. The first test's assertion becomes `Assert.Equal(Inits, SentAmong(game, Inits))`, which checks exactly what it checks now. The long comment about "other requests in between do not matter" moves onto the helper, where it stays true.

The helper takes the watched set as a parameter instead of always filtering by `Inits`. The reason is that the new-account expectation includes `role.createRole`, which is not in `Inits`. Filtering by `Inits` alone would hide where creation falls in the sequence. The new-account list is built as the first entry of `Inits`, then "role.createRole", then the remaining twelve. The check filters by that same list. In the bad run above, the helper gives role.login, charge.getList, role.createRole, config.get, and so on. The expected list has role.createRole second, so the comparison fails at index 1. In a correct run, role.login comes back, creation follows, and the usual order continues, so the comparison matches. If the client sends `role.login` again after creating the role, `Distinct` keeps only its first place, so that case is left alone on purpose.

For the waiting behaviour I am adding a separate fact rather than folding it into the existing one. It stops at the create-role screen and never types a name, so it does not belong in a test that finishes the creation. It sets up the empty login answer, calls `Start`, and waits until "CreateRoleScene" is loaded. The existing test already uses `Loaded("CreateRoleScene")`, so that is a scene name the helper understands. Then it lets the game run for three seconds with `RunUntil(() => game.Loaded("mainScene"), 3)` and asserts that this returns false. `RunUntil` is already called with 20 and 25 as its second argument, so that argument is probably the time limit in seconds, and a false return means the condition never held. After that pause, `SentAmong(game, Inits)` must be exactly the single entry "role.login", and no `role.createRole` may have gone out. This pins down that loading does not continue until a name is confirmed.

Both new-account tests need the same empty `role.login` answer. I am moving that JSON into a constant `EmptyRole`, with the comment that explains it, so the two setups cannot drift apart. The string stays byte for byte the same, so the fake server gets the same answer as today.

On edge cases: three seconds is short enough to keep the suite quick. It is also long enough that a client which carried on loading would normally have sent at least `config.get` by then. The order assertion would catch that even if the main scene had not finished opening. The `Inits` membership check is unchanged, so the heartbeat and any other unlisted traffic still do not affect the comparisons. The existing assertions in the new-account test all stay: the empty-name alert, the random name pattern, the single createRole with "Newcomer", and GUID 5002. The order check is added after them.

No other tests reference `inits`, since it was a local variable, so lifting it touches nothing else. `Start`, `Game` and the server hooks are used exactly as before. The header comment lists what the file checks, so I am extending its sentence about new accounts to say that loading waits on role creation until a name is given.

The two new checks are what should stay pinned down. On a new account, creation sits between the login and every other init. The create-role screen holds the loading in place, with no further init going out and no main screen opening on its own while the name is missing. The existing check that the main screen opens in the normal order is kept as it is.

@@ -1,8 +1,9 @@
 /*
  * Follows the game from the realm screen, through the loading screen, to the main screen. It
  * checks that the init requests go out in a fixed order, that progress is reported, that a new
- * account names its role first, and that the heartbeat runs on the main screen. Start is the
- * shared entry: it logs in, presses the realm screen's start and waits for the loading scene.
+ * account names its role first and loading waits on it until then, and that the heartbeat runs
+ * on the main screen. Start is the shared entry: it logs in, presses the realm screen's start
+ * and waits for the loading scene.
  */
 using Xunit;
 
@@ -17,6 +18,23 @@
             game.LogIn();
             game.Click("RealmScene/Canvas/btnGo");
             Assert.True(game.RunUntil(() => game.Loaded("LoadingGame1Scene")), game.Show());
+        }
+
+        /// <summary>The init requests that loading sends, in the order it must send them.</summary>
+        static readonly string[] Inits = { "role.login", "config.get", "charge.getList", "arena.info", "card.getList", "items.getList", "quest.getInfo", "race.getInfo", "friend.getList", "mail.Init", "guild.init", "activityReward.getRewardActivity", "adventure_map.getInfo" };
+
+        /// <summary>A role.login answer with an empty retval: an account without a role yet.</summary>
+        const string EmptyRole = "{\"error\":{\"code\":0,\"msg\":\"\"},\"retval\":{}}";
+
+        /// <summary>
+        /// The watched commands in the order the server first saw them, with repeats removed.
+        /// Other requests in between are left out, so only a reordering, a missing command or an
+        /// unexpected one among the watched shows up when the result is compared.
+        /// </summary>
+        static string[] SentAmong(Game game, string[] watched)
+        {
+            var commands = game.Server.Requests.Select(r => r.Value<string>("command")).ToList();
+            return commands.Where(watched.Contains).Distinct().ToArray();
         }
 
         [Fact]
@@ -35,11 +53,8 @@
             // At least three different progress texts show that the label moved during loading
             // instead of jumping straight to the end.
             Assert.True(progress.Count >= 3, string.Join(", ", progress));
-            var commands = game.Server.Requests.Select(r => r.Value<string>("command")).ToList();
-            var inits = new[] { "role.login", "config.get", "charge.getList", "arena.info", "card.getList", "items.getList", "quest.getInfo", "race.getInfo", "friend.getList", "mail.Init", "guild.init", "activityReward.getRewardActivity", "adventure_map.getInfo" };
-            // Only the listed commands are kept, in the order first sent with repeats removed.
-            // Other requests in between do not matter, but any reordering fails.
-            Assert.Equal(inits, commands.Where(inits.Contains).Distinct().ToArray());
+            // Other requests in between do not matter, but any reordering of the inits fails.
+            Assert.Equal(Inits, SentAmong(game, Inits));
             // config.get carries the GUID of the role that logged in: 5001 here, and 5002 for the
             // newly created role in the next test.
             Assert.Equal(5001, (int)game.Sent("config.get")[0]["guid"]);
@@ -55,7 +70,7 @@
             using var game = new Game();
             // An empty retval for role.login gives an account without a role, so loading opens
             // role creation instead of the main screen.
-            game.Answer("role.login", "{\"error\":{\"code\":0,\"msg\":\"\"},\"retval\":{}}");
+            game.Answer("role.login", EmptyRole);
             Start(game);
             Assert.True(game.RunUntil(() => game.Show().Contains("CreateRoleScene/Canvas/frmWindow/lblTitle \"Name your hero\"")), game.Show());
             game.Click("CreateRoleScene/Canvas/frmWindow/loginBtn");
@@ -72,6 +87,23 @@
             Assert.True(game.RunUntil(() => game.Loaded("mainScene") && !game.Loaded("CreateRoleScene"), 20), game.Show());
             Assert.Equal("Newcomer", (string)Assert.Single(game.Sent("role.createRole"))["name"]);
             Assert.Equal(5002, (int)game.Sent("config.get")[0]["guid"]);
+            // Creation slots in right after role.login; the rest of loading follows in the usual order.
+            var created = Inits.Take(1).Append("role.createRole").Concat(Inits.Skip(1)).ToArray();
+            Assert.Equal(created, SentAmong(game, created));
+        }
+
+        [Fact]
+        public void ANewAccountSendsNoFurtherInitsUntilItsRoleIsNamed()
+        {
+            using var game = new Game();
+            game.Answer("role.login", EmptyRole);
+            Start(game);
+            Assert.True(game.RunUntil(() => game.Loaded("CreateRoleScene")), game.Show());
+            // Loading holds at role creation: for a few seconds the main screen does not open on
+            // its own, and nothing past role.login goes out while no name has been given.
+            Assert.False(game.RunUntil(() => game.Loaded("mainScene"), 3), game.Show());
+            Assert.Equal(new[] { "role.login" }, SentAmong(game, Inits));
+            Assert.Empty(game.Sent("role.createRole"));
         }
 
         [Fact]
